The view record gives contradictory answers about its two option words. After a caller changes the hidden, selected or frozen state, or any of the eight window state flags, OptionFlags() and Selection() still return the old bits. In the other direction, a word passed to SetSelection leaves IsVisible() and the other state flags untouched, and its low eight bits are lost when the record is written. The words and the flags should always agree, with the most recent call deciding, including when SetSelection follows an individual flag setter. The record's byte layout must stay as it is.

The record holds each option word twice, once as a whole value and once as separate booleans. OptionFlags() simply returns optionFlags, and Selection() simply returns selection, while the booleans live in fields of their own. The comment above OptionFlags() says it plainly: SetHidden, SetIsSelected and SetIsFrozen leave the word alone, and their values only replace bits 0, 5 and 6 when WriteFields runs. Between a setter call and a write, the object therefore gives two answers to the same question.

The selection side is worse, because there information is lost instead of just being late. SetSelection stores the word and does nothing else. The comment on Selection() says the eight state flags overwrite bits 0 to 7 on write, so whatever the caller put in those bits is replaced by flags the call never touched. A caller can set a word, read the same word back, and still have a different one written.

Take a fresh record whose flags are all false and call SetSelection(0x0104). Today Selection() returns 0x0104, but isVisible stays false, and by the rule in that comment the written word becomes 0x0100. With the new lines, bit 2 of the value turns isVisible on and the other seven flags off. Selection() then combines the high byte 0x0100 with 0x04 and returns 0x0104, which is also what the flags produce on write.

For the other word, suppose optionFlags was read as 0x0015, so hidden is true while isSelected and isFrozen are false. After SetHidden(false), OptionFlags() returns 0x0015 today. The new version clears the three flag bits with ~0x0061, leaving 0x0014, and adds nothing back because all three booleans are false. The result is 0x0014. The tab index sits in bits that the mask does not touch, so a change made through SetTabIndex still shows up in the returned word.

I considered having every flag setter patch its word instead. That would spread the same bit numbers over eleven methods, and a setter added later could easily forget its half. Building the word in the getter means there is nothing to keep in step: the booleans decide their own bits, and the stored word supplies only the rest. The low bits of the stored selection may go stale after a flag setter runs, but that does no harm, since the getter discards them and the write rule already replaces them. SetSelection is the one place where a whole word arrives from outside, so that is where decoding belongs.

One effect is visible to callers and intended. If code sets a flag and then calls SetSelection, the low byte of the word now decides, where previously the flag survived to the write. SetIsVisible(true) followed by SetSelection(0x0100) ends with the view not visible. In the opposite order the flag setter still wins, as it does today. PivotTableOptions takes one of these records in its constructor, so it is worth checking whether it sets both and in which order. RecordFactory only constructs one, which this does not affect.

No names or signatures change, and the bit positions are the ones the existing comments give: 0, 5 and 6 for the first word, 0 to 7 for the second. I build each word in an int and cast at the end, because C# does not accept a non-constant int in a compound assignment to a ushort. The masked input never exceeds 16 bits, so the cast loses nothing. The comments on both getters and the sentence at the top about the option words need new wording, since they would otherwise describe the old split.

A test should pin down both directions. Each state flag, set on its own, should show exactly one bit in Selection(), and each single low bit passed to SetSelection should turn on exactly one flag. A value such as 0xAB00 should keep its high byte while flags are toggled. For OptionFlags(), toggling the three booleans should leave the tab index and the higher bits alone. Writing and rereading after SetSelection(0x0104) should give 0x0104 with IsVisible() true, which covers the case where bits are lost today.

@@ -5,7 +5,8 @@
  * reach the bytes only when WriteFields runs. Each string setter also updates its length field,
  * and reading and writing both handle the strings in one fixed order: title, author, subtitle,
  * comment, path, footer. The option words at offsets 14 and 16 are kept both as whole values and
- * as separate boolean flags.
+ * as separate boolean flags. The flags own their bits: OptionFlags and Selection return the word
+ * with the current flags merged in, and SetSelection refreshes the flags from the new word.
  */
 using System;
 using System.IO;
@@ -92,13 +93,16 @@
     }
 
     /// <summary>
-    /// Returns the word as last read or changed by SetTabIndex; SetHidden, SetIsSelected and
-    /// SetIsFrozen leave it alone, and their values only replace bits 0, 5 and 6 of it when
-    /// WriteFields runs.
+    /// Returns the word as last read or changed by SetTabIndex, with bits 0, 5 and 6 taken from the
+    /// current hidden, isSelected and isFrozen values, so it matches what WriteFields stores.
     /// </summary>
     public ushort OptionFlags()
     {
-        return optionFlags;
+        int word = optionFlags & ~0x0061;
+        word |= hidden ? 0x0001 : 0;
+        word |= isSelected ? 0x0020 : 0;
+        word |= isFrozen ? 0x0040 : 0;
+        return (ushort)word;
     }
 
     public bool Hidden()
@@ -150,17 +154,38 @@
     }
 
     /// <summary>
-    /// Holds the whole word at offset 16, including the low bits that are also decoded into the
-    /// eight state flags; on write those flags overwrite bits 0 to 7 of it.
+    /// Returns the word for offset 16: the high byte as last read or set, and bits 0 to 7 taken
+    /// from the current values of the eight state flags, which also overwrite them on write.
     /// </summary>
     public ushort Selection()
     {
-        return selection;
-    }
-
+        int word = selection & 0xFF00;
+        word |= isMinimized ? 0x0001 : 0;
+        word |= isMaximized ? 0x0002 : 0;
+        word |= isVisible ? 0x0004 : 0;
+        word |= isActive ? 0x0008 : 0;
+        word |= isLocked ? 0x0010 : 0;
+        word |= isDocked ? 0x0020 : 0;
+        word |= isPrinted ? 0x0040 : 0;
+        word |= isSplit ? 0x0080 : 0;
+        return (ushort)word;
+    }
+
+    /// <summary>
+    /// Replaces the whole word, so the eight state flags are decoded again from its bits 0 to 7;
+    /// a flag setter called afterwards still changes its own bit.
+    /// </summary>
     public void SetSelection(ushort value)
     {
         selection = value;
+        isMinimized = (value & 0x0001) != 0;
+        isMaximized = (value & 0x0002) != 0;
+        isVisible = (value & 0x0004) != 0;
+        isActive = (value & 0x0008) != 0;
+        isLocked = (value & 0x0010) != 0;
+        isDocked = (value & 0x0020) != 0;
+        isPrinted = (value & 0x0040) != 0;
+        isSplit = (value & 0x0080) != 0;
     }
 
     public bool IsMinimized()
